Every tip closes 1.5 seconds after it opens, whatever its text. That is enough for a few words, but a sentence of forty or more characters disappears before most people finish it, and pointing at the tip does not keep it open.

Tips should stay up in proportion to the length of their text, within a sensible upper limit of about six seconds. Short tips should keep today's 1.5 seconds. A tip should also stay open while the mouse pointer rests on it, and get its full time again once the pointer leaves. This should hold for all ShowTip variants.

The lifetime of a tip is a single constant, timeInMiSecond, set to 1500, and its own comment says all three Show overloads share it. Each overload opens its popup, creates a DispatcherTimer with that interval, stores the popup in the timer's Tag, hooks timer_Tick and starts the timer. Nothing in that sequence looks at textContent, although every overload has it at hand. The length of the message therefore has no influence on how long the user gets to read it.

Two example inputs make the gap concrete. A message of 10 characters gets 1500 ms, which is comfortable. A message of 100 characters also gets 1500 ms, which leaves 15 ms per character, and nobody reads at that pace. The tip is gone before the reader is a quarter of the way through, and the only way to see it again is to repeat whatever triggered it.

The second weakness is that the user has no way to hold a tip. The natural gesture is to move the pointer onto the thing being read, but the countdown does not react to the pointer at all. A formula based on length is only a guess about an average reader, so I want both parts: a better default, and a way for a slow reader to overrule it.

For the default I keep 1500 ms as the shortest lifetime and decide which texts it is fair for. Twenty characters in 1500 ms is 75 ms per character, which is quick but workable for a glance. I then extend the same pace to longer texts, so every character beyond the twentieth adds another 75 ms. Deriving the rate as timeInMiSecond divided by shortTextLength keeps the pace consistent if somebody later tunes either number.

With that rule a text of 10 or 20 characters still gets exactly 1500 ms, so short tips keep the interval they have now. A text of 30 characters goes from 1500 ms to 2250 ms, and one of 40 characters goes to 3000 ms. There is no jump at the boundary: 21 characters give 1575 ms, only one step above the minimum.

An upper limit is needed because a tip is a passing hint, and a very long message should not stay on screen for a quarter of a minute. I set it at 6000 ms, which the rule reaches at exactly 80 characters, since 60 extra characters add 4500 ms to the base. The 100-character example would come to 7500 ms unbounded and is cut to 6000 ms. A reader who needs more than that can rest the pointer on the tip.

An obvious alternative is simply to raise the constant to three or four seconds. That would be a one-word change, but it makes every short confirmation linger, and it still fails the longest texts. Another is to let callers pass a duration through a further ShowTip overload. That pushes the decision to each call site and leaves existing calls as they are, whereas the text that should drive the decision is already here.

For holding the tip I use MouseEnter and MouseLeave on the popup's child. Entering stops the timer, and leaving starts it again. Stopping and starting a DispatcherTimer begins a whole new interval, so the tip gets its full lifetime after the pointer leaves. The alternative of checking the pointer inside timer_Tick and ticking again would need repeated polling, and the closing moment would then depend on where in the polling cycle the pointer left.

I also consider giving only a short grace period after the pointer leaves. The trouble is a pointer that merely crosses a long tip soon after it opens: a short grace period would then close the tip sooner than if the mouse had not moved. Restarting the full countdown can keep a tip a little longer than strictly necessary, but it never cuts the reading time below what the text length promises. That is the safer side to err on.

The order of opening and starting matters a little. A tip placed at the mouse, or pushed around by a screen edge, may appear directly beneath the pointer. If the timer started unconditionally after opening, it could run although the pointer is already on the tip. I therefore attach the handlers before setting IsOpen and start the timer only when IsMouseOver is false. In the other case the MouseLeave handler starts it later.

That choice has a consequence worth accepting knowingly: a tip that opens under a motionless pointer stays until the pointer moves off it or the popup closes some other way. The header already describes closing early when the user clicks elsewhere, and that route does not depend on the timer. Adding a ceiling to the hold would bring back the very problem I am solving, because a tip would vanish while somebody is pointing at it to read it.

A popup can also close while its timer is stopped, for instance when the window loses activation, and MouseLeave may arrive afterwards. The leave handler therefore checks popup.IsOpen, so a tip that has already closed does not start a pointless countdown. I leave timer_Tick alone. It probably just stops the timer and closes the popup found in Tag, and I keep storing the popup there so that it finds the same thing as before.

Since three overloads need identical behaviour, I put the opening and the countdown in one private method, OpenTimed, and the lifetime rule in GetLifetime. Each Show keeps its own placement, offsets and animation and hands over the finished popup with its text. Writing the new rules out three times would invite the overloads to drift apart. The ShowTip signatures do not need to change, so callers get the new timing without any work. The header's flat 1.5 s would become false, so I correct it along with the constant's comment.

Tests should pin the rule at its edges: null and 20 characters give 1500 ms, 21 give 1575 ms, 80 give 6000 ms, and 81 still give 6000 ms. The null case counts as an empty text, so it must not throw. The hold needs a running dispatcher and real pointer movement, so I would check it by hand for each ShowTip variant: rest on the tip past its lifetime, move away, and confirm that it closes one full lifetime later.

@@ -1,6 +1,8 @@
 /*
- * Shows a short text tip in a popup that closes itself after 1.5 s, or earlier when the user
- * clicks elsewhere. Each public ShowTip forwards to a private Show. Show builds a fresh
+ * Shows a short text tip in a popup that closes itself after a while, or earlier when the user
+ * clicks elsewhere. Short texts stay for 1.5 s and longer ones for up to 6 s. The countdown is
+ * held while the pointer rests on the tip, and starts over when the pointer leaves it.
+ * Each public ShowTip forwards to a private Show. Show builds a fresh
  * CommonShapeTip control, fills its TipMessage text, may swap in a wider outline, and opens the
  * popup at the mouse or below a target element. A DispatcherTimer holds the popup in its Tag, and
  * timer_Tick stops the timer and closes the popup, so each tip gets one tick. Calls must run on
@@ -25,9 +27,26 @@
     class CommonShapeTipUI
     {
         /// <summary>
-        /// Lifetime of every tip in milliseconds, shared by all three Show overloads.
+        /// Shortest lifetime of a tip in milliseconds, shared by all three Show overloads. Texts of
+        /// up to shortTextLength characters get exactly this long.
         /// </summary>
         private const int timeInMiSecond = 1500;
+
+        /// <summary>
+        /// Longest lifetime of a tip in milliseconds, however long its text is.
+        /// </summary>
+        private const int maxTimeInMiSecond = 6000;
+
+        /// <summary>
+        /// Number of characters that timeInMiSecond is long enough for.
+        /// </summary>
+        private const int shortTextLength = 20;
+
+        /// <summary>
+        /// Milliseconds added for each character beyond shortTextLength, at the same reading pace
+        /// as the short texts.
+        /// </summary>
+        private const int timePerCharInMiSecond = timeInMiSecond / shortTextLength;
 
         private static void Show(string textContent)
         {
@@ -84,13 +103,7 @@
             // This overload places the tip at the mouse pointer and scrolls it in.
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
             popup.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Scroll;
-            popup.IsOpen = true;
-            // The timer carries the popup in Tag, which is how timer_Tick finds what to close.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(timeInMiSecond);
-            timer.Tag = popup;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            OpenTimed(popup, textContent);
         }
 
         static void timer_Tick(object sender, EventArgs e)
@@ -103,6 +116,57 @@
             if (pop != null)
             {
                 pop.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out how long a tip stays open before it closes itself. For example, 20 characters
+        /// give 1500 ms, 30 give 2250 ms, and 80 or more give 6000 ms. A null text counts as empty.
+        /// </summary>
+        private static TimeSpan GetLifetime(string textContent)
+        {
+            int length = textContent != null ? textContent.Length : 0;
+            if (length <= shortTextLength)
+            {
+                return TimeSpan.FromMilliseconds(timeInMiSecond);
+            }
+            int time = timeInMiSecond + (length - shortTextLength) * timePerCharInMiSecond;
+            return TimeSpan.FromMilliseconds(Math.Min(time, maxTimeInMiSecond));
+        }
+
+        /// <summary>
+        /// Opens a fully set up popup and starts the countdown that closes it. The countdown is
+        /// held while the pointer is over the tip.
+        /// </summary>
+        private static void OpenTimed(Popup popup, string textContent)
+        {
+            UIElement tip = popup.Child;
+
+            // The timer carries the popup in Tag, which is how timer_Tick finds what to close.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = GetLifetime(textContent);
+            timer.Tag = popup;
+            timer.Tick += new EventHandler(timer_Tick);
+
+            tip.MouseEnter += delegate
+            {
+                timer.Stop();
+            };
+            tip.MouseLeave += delegate
+            {
+                // Start begins a whole new interval, so a pointer that only crosses the tip never
+                // shortens its lifetime. A popup that is already closed needs no countdown.
+                if (popup.IsOpen)
+                {
+                    timer.Start();
+                }
+            };
+
+            popup.IsOpen = true;
+            // A tip that opens right under the pointer waits for MouseLeave instead.
+            if (!tip.IsMouseOver)
+            {
+                timer.Start();
             }
         }
 
@@ -151,12 +215,7 @@
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             popup.HorizontalOffset = 0;
             popup.VerticalOffset = 2;
-            popup.IsOpen = true;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(timeInMiSecond);
-            timer.Tag = popup;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            OpenTimed(popup, textContent);
         }
 
         /// <summary>
@@ -208,12 +267,7 @@
             popup.Placement = PlacementMode.Bottom;
             popup.HorizontalOffset = horizontalOffset;
             popup.VerticalOffset = verticalOffset;
-            popup.IsOpen = true;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(timeInMiSecond);
-            timer.Tag = popup;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            OpenTimed(popup, textContent);
         }
         
         /// <summary>
